A field control word can be created from a DBCS type, but there is no way to ask an existing word for that type. Code holding a word that came from the host has to compare the code id, type and sequence bytes itself, and must remember that two different sequence values mean an open field. Let a control word say whether it is a DBCS word, which DBCS type it carries, and whether the field is open. A word of another kind, or one with an unrecognised sequence, should report no type. Existing members and the 16-bit form must stay as they are.

The struct handles the DBCS form in one direction only. The constructor that takes a DbcsType sets code id 0x02, type 0x02 and the DBCS type as the sequence, as its own comment says. Once the word exists, what can be read from it is the raw material: the separate byte properties, the underlying struct through Fcw, and the 16-bit value. Nothing turns those bytes back into the DbcsType the constructor accepts, so the knowledge of how the form is laid out has to be repeated wherever somebody wants to interpret a word.

That matters because words do not only come from this constructor. The 5250 data stream builds them from values in the received data, and the field information object keeps one as a nullable FcwDBCS. For such a word the interesting question is what kind of DBCS field it describes, and the sequence byte alone cannot answer it. A sequence only has its DBCS meaning when the code id and type are the DBCS ones. The format table, for instance, compares a sequence with 0xA0 and 0x40 beside a test of the type for 31, so 0x40 is evidently looked at outside the DBCS case too, although here it is also the value of FCW_DBCSEITHER.

The second trap is in the constants. Five sequence values are named: 0x00, 0x20, 0x40, 0x80 and 0xC0. The last two, FCW_DBCSOPEN and FCW_DBCSOPEN2, are both open by name. A caller who compares only with the first misses 0xC0, and nothing beside the constants warns about it. I want a short comment there and one property that covers both values, so the rule is written down once.

So I settle on three read-only properties. IsDbcs checks code id and type together. DbcsFieldType gives the type as a nullable DbcsType. IsDbcsOpen is true for a DBCS word with either open sequence. They sit just after the byte properties and read through them, which keeps them correct if somebody assigns Sequence or FcwType later. Storing the DbcsType in a field of its own would be the obvious alternative, but it would go stale on such an assignment and would be empty for a word built from a 16-bit value.

A nullable result suits the type better than an exception or a reserved value. Zero cannot mean "none", because 0x00 is FCW_DBCSONLY, a perfectly good DBCS sequence, and a word of another type is an ordinary thing to meet rather than an error. I also return null when the word is DBCS but its sequence is not one of the five named values. Casting any byte to DbcsType would succeed silently and hand the caller a value nobody has defined. IsDbcs still answers true in that case, so a caller can tell an unknown DBCS sequence from a word that is not DBCS at all, and the raw Sequence remains available.

Take a word with code id 0x02, type 0x02 and sequence 0x80. Today a caller learns that it is an open DBCS field only by testing all three bytes. With the new properties IsDbcs is true, IsDbcsOpen is true and DbcsFieldType is the DbcsType with value 0x80. With sequence 0xC0 instead, IsDbcsOpen is still true, and DbcsFieldType carries 0xC0 unchanged. I do not fold it into 0x80, because that would hide which of the two values the word really holds.

Now take code id 0x02, type 0x31, which is FCW_TYPE_SELFCHECK, and sequence 0x40. Looking at the sequence alone suggests the "either" type, which is wrong for this word. The new members give false, null and false. A DBCS word with sequence 0x10 gives true for IsDbcs, null for the type and false for open.

One thing still has to be checked: the members of DbcsType should match the five constants. They probably do, since the constructor uses the value directly as the sequence. If the enum had a member outside that set, a word built from it would report null, so the comment on the constructor states the condition rather than promising an unconditional round trip. The comment at the top of the file also needs a sentence on reading the DBCS form back.

Nothing existing changes its result. The additions are computed properties and a private static helper, so the wrapper gains no stored state, and ToUInt16 keeps serialising the same struct. Tests should pin down the round trip for each of the five sequences, openness for exactly 0x80 and 0xC0, null for a DBCS word with sequence 0x10, and null for type 0x31 with sequence 0x40. A last case should change FcwType on a DBCS word and see all three answers follow.

@@ -1,7 +1,8 @@
 /*
  * Wraps a field control word kept as a FieldControlWordStruct with type, code id and sequence
  * bytes, convertible to and from a 16-bit value through MarshalHelper. The constants name type
- * codes and DBCS sequence values, and the DbcsType constructor builds the DBCS form.
+ * codes and DBCS sequence values, and the DbcsType constructor builds the DBCS form. IsDbcs,
+ * DbcsFieldType and IsDbcsOpen read that form back from any word, whatever it was built from.
  */
 using System;
 using ixrinia.Utilities;
@@ -33,6 +34,7 @@
         public const int FCW_DBCSONLY = 0x00;
         public const int FCW_DBCSDATA = 0x20;
         public const int FCW_DBCSEITHER = 0x40;
+        // Both of the following sequences stand for an open field, see IsDbcsOpen.
         public const int FCW_DBCSOPEN = 0x80;
         public const int FCW_DBCSOPEN2 = 0xC0;
 
@@ -53,6 +55,7 @@
         /// <summary>
         /// Clears every field first so the struct is fully assigned before the property setters
         /// run. It then sets code id 0x02, type 0x02 and the DBCS type as the sequence.
+        /// DbcsFieldType reads the type back when the sequence is one of the named DBCS values.
         /// </summary>
         public FieldControlWord(DbcsType dbcsType)
         {
@@ -80,11 +83,55 @@
             set => m_Fcw.sequence = value;
         }
 
+        /// <summary>
+        /// True when both the code id and the type are those of a DBCS control word. The sequence
+        /// is not looked at, so a DBCS word with an unknown sequence still counts.
+        /// </summary>
+        public bool IsDbcs => CodeId == FCW_CODEID && FcwType == FCW_TYPE_DBCS;
+
+        /// <summary>
+        /// The DBCS type carried in the sequence. Null when the word is not a DBCS word, or when
+        /// its sequence is none of the named DBCS values.
+        /// </summary>
+        public DbcsType? DbcsFieldType
+        {
+            get
+            {
+                if (!IsDbcs || !IsNamedDbcsSequence(Sequence))
+                {
+                    return null;
+                }
+
+                return (DbcsType)Sequence;
+            }
+        }
+
+        /// <summary>
+        /// True for a DBCS word with either of the two open sequences.
+        /// </summary>
+        public bool IsDbcsOpen =>
+            IsDbcs && (Sequence == FCW_DBCSOPEN || Sequence == FCW_DBCSOPEN2);
+
         public FieldControlWordStruct Fcw => m_Fcw;
 
         public ushort ToUInt16()
         {
             return BitConverter.ToUInt16(MarshalHelper.RawSerialize(m_Fcw), 0);
         }
+
+        private static bool IsNamedDbcsSequence(byte sequence)
+        {
+            switch (sequence)
+            {
+                case FCW_DBCSONLY:
+                case FCW_DBCSDATA:
+                case FCW_DBCSEITHER:
+                case FCW_DBCSOPEN:
+                case FCW_DBCSOPEN2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
